When the selected plate cannot be used, the validation error only gives a generic text, although the plate often carries its own explanation, which the delete-plan question already shows. The error should also tell users why the plate is unusable, so they can choose a better one.

When SelectedPlate.CanBeUsed is false, validation sets Error to Resources.ThePlanIsNotValid and returns the same text. The plate's WhyNotDescription is ignored there, so someone looking at the error knows that something is wrong but not what. The question about deleting the plan does better: it puts WhyNotDescription and two line breaks in front of its own message. The information is therefore already at hand, and only one of the two texts uses it.

I want both texts to be composed the same way, so I move the existing formatting into a small private static helper, PrependReason, which takes the plate and the closing message. Copying the format string into the validation branch would also work, but the two could then drift apart. Replacing the generic text with the description alone is worse, because a plate without a description would produce an empty error, which reads as valid. Keeping the generic text last means there is always something to show.

Take a plate that cannot be used and whose WhyNotDescription is "Too tall". Today validation gives just the ThePlanIsNotValid text; afterwards it gives "Too tall\r\n\r\n" followed by that text, both as the returned value and in Error. With a null or empty description the separator is empty and string.Format renders a null argument as nothing, so the result is exactly the generic text, as today. A usable plate still sets Error to string.Empty. The delete-plan question keeps its wording, since the same format and arguments are used.

The error can now span several lines, so the view's presentation of it should still be checked; a tooltip probably copes. The validation rule that reads IsSupported and CanBeUsed from the selected plate is not affected. A test should pin down the combined text for an unusable plate with a description, the bare generic text for null and empty descriptions, that Error equals the returned string, and that the delete-plan question is unchanged.

@@ -90,11 +90,20 @@
             {
                 return true;
             }
-            string msg = string.Format(CultureInfo.InvariantCulture, "{0}{1}{1}{2}",
+            string msg = PrependReason(plateType, Resources.PlateIncompatibleDeletePlanMessage);
+            return mInteractionService.NotifyUserAndGetAcknowledge(msg, Resources.Question);
+        }
+
+        /// <summary>
+        /// Puts the plate's WhyNotDescription and two line breaks in front of the message; a plate
+        /// without a description gives the message alone.
+        /// </summary>
+        private static string PrependReason(IPlateType plateType, string message)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{1}{2}",
                 plateType.WhyNotDescription,
                 string.IsNullOrEmpty(plateType.WhyNotDescription) ? "" : "\r\n",
-                Resources.PlateIncompatibleDeletePlanMessage);
-            return mInteractionService.NotifyUserAndGetAcknowledge(msg, Resources.Question);
+                message);
         }
 
         public string GetSelectedPlateName
@@ -359,7 +368,8 @@
                 {
                     if (!SelectedPlate.CanBeUsed)
                     {
-                        return Error = Resources.ThePlanIsNotValid;
+                        // The plate's own reason, when it has one, precedes the generic text.
+                        return Error = PrependReason(SelectedPlate, Resources.ThePlanIsNotValid);
                     }
                     Error = string.Empty;
                 }
